The placement tests check the fallback order and the clamping, but three gaps remain. No case shows a panel that ends exactly on the work area's edge. No case uses a work area whose top is not at zero, as when a taskbar sits at the top of the screen. No case shrinks only one side of the panel. A gap of zero is also never tried.

Add cases that pin down each of these:

- An exact fit on the edge is accepted.
- Clamping and the "fits above" check use the work area's own top, not zero.
- A panel too tall but not too wide keeps its width.
- A zero gap puts the panel right against the selection.

Today the tests place a 200 by 100 panel inside a 1000 by 800 work area whose origin is 0,0. The exceptions are a case with a work area left of the primary screen and the shrink and rejection cases. These cases show the fallback order: right, then left, then below, then above. They also show the clamp.

The cases also show how the service works. The right spot's fit seems to depend only on the horizontal extent. In the row with selection 100,780,100,20, the spot above would fit fully at y 668, yet the expected result is the right spot at 212 with its top clamped to 700. So the right spot wins when it fits sideways, and its top is then pulled into the area.

Boundaries are the weakest part. Every overflow case overshoots by a clear margin: 1112 on the right, 862 below, 1012 when clamped. No case shows what happens when a spot ends exactly on the edge. Whether the fit check is inclusive is a real question for this service. A selection whose right edge sits at 788 leaves exactly room for a 200 wide panel with the default gap. If the check is exclusive, the panel jumps left even though it fits perfectly.

I add two theory rows for this. The first uses selection 588,100,200,50. The right spot starts at 588 + 200 + 12 = 800 and ends at 1000, so the expected result stays 800,100. The second row is the bottom counterpart, selection 50,100,900,588. Both sides are full, because 962 + 200 overshoots and 50 - 12 - 200 is negative. The spot below starts at 100 + 588 + 12 = 700 and ends at 800, so the expected result is 50,700.

The second gap is the work area's top. The partly off-screen row clamps a top of -40 to 0. But 0 is also the area's top, so that row cannot tell a clamp to zero from a clamp to the area's Y. I add a fact with a work area of 0,40,1000,760, like a desktop with a taskbar along the top.

In that fact, selection 100,0,200,30 gives a right spot at 312,0. Its top must be clamped to 40, not left at 0. Selection 50,150,900,640 is harder. Right and left are both full. Below would start at 802, past the bottom at 800. Above would start at 150 - 12 - 100 = 38, which fits a zero-origin area but not this one. So nothing fits. By the rule the existing rows show, the right spot at 962 is pushed inside to 800, and its top stays at 150. A service that compared the above spot against zero would instead wrongly return 50,38.

The shrink test cuts both sides at once, from 3000 by 900 down to 1000 by 800. So it never shows that a side which already fits is left alone. I add a 300 by 900 panel beside selection 100,100,50,50. The height is cut to 800 and the width stays 300. The right spot starts at 100 + 50 + 12 = 162 and fits sideways, and its top is clamped from 100 to 0. That gives 162,0,300,800.

Finally, the gap checks try 30 and reject -1, but never try 0. Zero is the lowest value the range check should accept, and it is easy to get wrong if the check is written as a strict inequality. With gap 0, selection 100,100,200,50 should put the panel flush at 300,100. I add that beside the gap 30 assertion.

The file-level comment and the summary on the theory describe what is covered. I extend them so they mention the edge rows, offset work areas and one-sided shrinking. I also keep every existing case and assertion as it is, because these are additions only. None of the new expectations depends on anything the existing rows do not already establish about order or clamping, apart from the inclusive fit check, which is the point of those rows. If the service turns out to use a strict inequality, the new rows will show it. That would be a fault in the service worth fixing, not a reason to loosen the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks where the result panel goes beside a selection within a work area. The order tried is
  * right, then left, below and above. When nothing fits, the panel is clamped or shrunk into the
- * area. The tests also cover the checks on the gap and on the sizes.
+ * area. The tests also cover the checks on the gap and on the sizes, panels that end exactly on an
+ * edge of the area, work areas whose top is not at zero and panels shrunk on one side only.
  */
 using SnipLingo.Core.Layout;
 
@@ -25,7 +26,8 @@
     /// <summary>
     /// Row 1: the right spot would end at 1112, so the panel goes left at 700 - 12 - 200 = 488. Row
     /// 3: the spot below would end at 862, so the panel goes above at 600 - 12 - 100 = 488. Row 5:
-    /// the right spot at 1012 is clamped to 1000 - 200 = 800.
+    /// the right spot at 1012 is clamped to 1000 - 200 = 800. The last two rows end exactly on the
+    /// right edge (800 + 200 = 1000) and the bottom edge (700 + 100 = 800), which still counts as a fit.
     /// </summary>
     [Theory]
     [InlineData(700, 100, 200, 50, 488, 100)] // right is full: left
@@ -34,6 +36,8 @@
     [InlineData(100, 780, 100, 20, 212, 700)] // the top is clamped into the work area
     [InlineData(0, 0, 1000, 800, 800, 0)] // nothing fits: the right spot pushed inside
     [InlineData(-50, -40, 100, 60, 62, 0)] // selection partly off screen
+    [InlineData(588, 100, 200, 50, 800, 100)] // right spot ends exactly on the right edge
+    [InlineData(50, 100, 900, 588, 50, 700)] // below spot ends exactly on the bottom edge
     public void Place_tries_right_left_below_above_then_clamps(int x, int y, int width, int height, int expectedX, int expectedY)
     {
         var placed = OverlayPlacementService.Place(new PixelRect(x, y, width, height), Overlay, WorkArea);
@@ -52,6 +56,23 @@
             OverlayPlacementService.Place(new PixelRect(-300, 100, 200, 50), Overlay, workArea));
         Assert.Equal(new PixelRect(330, 100, 200, 100),
             OverlayPlacementService.Place(new PixelRect(100, 100, 200, 50), Overlay, WorkArea, gap: 30));
+        Assert.Equal(new PixelRect(300, 100, 200, 100),
+            OverlayPlacementService.Place(new PixelRect(100, 100, 200, 50), Overlay, WorkArea, gap: 0));
+    }
+
+    [Fact]
+    public void Place_uses_the_top_of_a_work_area_that_does_not_start_at_zero()
+    {
+        // A taskbar along the top leaves the area from 40 to 800. The right spot at 312, 0 is
+        // clamped down to 40. For the second selection the spot above would start at
+        // 150 - 12 - 100 = 38, above the area, so nothing fits and the right spot at 962 is
+        // pushed inside to 800.
+        var workArea = new PixelRect(0, 40, 1000, 760);
+
+        Assert.Equal(new PixelRect(312, 40, 200, 100),
+            OverlayPlacementService.Place(new PixelRect(100, 0, 200, 30), Overlay, workArea));
+        Assert.Equal(new PixelRect(800, 150, 200, 100),
+            OverlayPlacementService.Place(new PixelRect(50, 150, 900, 640), Overlay, workArea));
     }
 
     [Fact]
@@ -61,6 +82,16 @@
         var placed = OverlayPlacementService.Place(new PixelRect(100, 100, 50, 50), new PixelSize(3000, 900), WorkArea);
 
         Assert.Equal(new PixelRect(0, 0, 1000, 800), placed);
+    }
+
+    [Fact]
+    public void Place_shrinks_only_the_side_that_does_not_fit()
+    {
+        // The 300 by 900 panel keeps its width and is cut to 800 high. The right spot at
+        // 100 + 50 + 12 = 162 fits sideways, and its top is clamped to 0.
+        var placed = OverlayPlacementService.Place(new PixelRect(100, 100, 50, 50), new PixelSize(300, 900), WorkArea);
+
+        Assert.Equal(new PixelRect(162, 0, 300, 800), placed);
     }
 
     [Fact]
